Looking up a disposed object by id treats a malformed id as an unhandled failure: a value such as "abc" raises an exception inside the action, while deleting with the same value is answered with 400. The lookup should reject an id that is not a valid long with 400 as well, before its action runs, so clients get one consistent answer. Lookups with valid numeric ids must keep working as they do.

The lookup action takes its route id as a string and calls long.Parse on it while building the argument for GetByIdAsync. Any text in that route segment therefore gets past binding, and the conversion happens in the action body, where a bad value can only surface as an exception. The comment there admits as much: "abc" makes long.Parse throw FormatException before the service runs. The caller has simply sent a bad id, yet the failure looks like a fault in the server, and without some exception handling elsewhere it probably reaches the client as a 500.

The delete action already shows the better idiom. It declares its id as long, and its summary explains that a non-numeric value fails model binding and gets a 400 without the method being entered. Declaring the lookup's id as long in the same way lets the framework do the conversion, and the action just passes the number on. I prefer this to long.TryParse with a hand-written BadRequest, which would keep the string parameter and probably produce a different error body from the delete. A route constraint on the template is also possible, but it makes a bad id fail to match the route instead of failing validation, so the two actions would still disagree.

Take GET with id "42". Today the string "42" is bound, long.Parse turns it into 42 and GetByIdAsync receives 42; afterwards binding yields 42 and GetByIdAsync receives the same 42. Take "abc". Today the action starts and long.Parse throws FormatException; afterwards binding fails and the answer is 400 with the service never called. A number too large for a long, such as 99999999999999999999, moves the same way, from an OverflowException to a 400.

The route template, the action name and the cancellation token stay as they are, so URLs do not change. The parameter type does change for anyone calling the method directly from C# with a string, though a controller action is probably only invoked by the framework. One small difference deserves a check: the framework's converter for long may accept forms that long.Parse refuses, such as a 0x prefix. That already applies to the delete's id, so I accept it in exchange for the two behaving alike. The comment about long.Parse becomes false and has to go. The explanation of binding moves to the lookup, the first place a reader meets it, and the delete's summary refers back to it.

A test should go through the HTTP pipeline, because calling the method directly skips binding. It should pin down that "42" reaches the service as 42 with a 200, and that "abc" and an oversized number each give 400 with GetByIdAsync never called. Running the same bad values against the delete would guard the consistency that motivates this.

@@ -41,12 +41,14 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// The id is bound as long, so a value that is not a number, or does not fit a long, fails
+        /// model binding and [ApiController] answers 400 without entering the method.
+        /// </summary>
         [HttpGet("{id}")]
-        public async Task<IActionResult> Get([FromRoute] string id, CancellationToken cancellationToken)
+        public async Task<IActionResult> Get([FromRoute] long id, CancellationToken cancellationToken)
         {
-            // The id is bound as a string and converted here, so a value such as "abc" makes
-            // long.Parse throw FormatException before the service runs.
-            var response = await _disposedobjectsService.GetByIdAsync(long.Parse(id), cancellationToken);
+            var response = await _disposedobjectsService.GetByIdAsync(id, cancellationToken);
 
             return Ok(response);
         }
@@ -60,8 +62,8 @@
         }
 
         /// <summary>
-        /// This id is bound as long, so a non-numeric value fails model binding and [ApiController]
-        /// answers 400 without entering the method.
+        /// The id is bound as in the lookup by id: a value that cannot be read as long is answered
+        /// with 400, and the method is not entered.
         /// </summary>
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete([FromRoute] long id, CancellationToken cancellationToken)
